The result screen drops good data when one display component is missing. If the reward coin counter is not wired up, the current coin total is not shown either. If one retry number component is missing, the other stays blank too. Each component that is assigned should still show its value, so one missing reference does not hide more of the screen than it has to.

Both `SetCoin` and `SetRetryCoin` check their two target components one after the other and return early if either is null. Only when both checks pass do they write the values. So an unassigned `rewardCoinNumber` also stops `currentCoinNumber` from being updated. Likewise, an unassigned `retryOnOffNumber` stops `retryBaseNumber` from getting its text. The doc comments say this on purpose: "If either is unassigned, neither is updated" and "nothing is updated unless both are assigned". But nothing ties the two values together. The current coin total and the reward are separate numbers in separate counters. The retry text is written to the base component and the on/off component independently. All-or-nothing gives no consistency here. It only makes one missing inspector reference break more of the screen.

The rest of the class already handles a missing component locally. `SetTotalScore`, `SetCombo`, `SetGreat` and the other single-component setters skip only their own target. I want the two-component setters to do the same: guard each assignment with its own null check and write the value when the component is present. I could instead keep the early return and report the missing reference. That still leaves the assigned counter stale, and it brings in a reporting mechanism that this view class does not use anywhere. Splitting the guards is the smallest change that fixes the actual loss of output.

The method signatures stay the same, so the scene logic's calls still compile. These are `SetCoin( this.dataHandler_.currentCoin, this.dataHandler_.resultCoin )` and `SetRetryCoin( item.Description )`. When both components are assigned, the result is also unchanged: both values are written, in the same order as before. When neither is assigned, nothing is written, as before. The only change in behaviour is the mixed case. Both doc comments describe the old behaviour and would become false, so I rewrite them to say that each component is set independently and a missing one is skipped. A null `_value` passed to `SetRetryCoin` is still forwarded as is, just as today.

As an example, take `currentCoin` of 120 and `resultCoin` of 30, with `rewardCoinNumber` left unassigned. Today the second check returns, and `currentCoinNumber` keeps whatever value it had, probably its prefab default. With the new lines, `currentCoinNumber.value` becomes 120 and the reward is skipped. For `SetRetryCoin( "5" )` with `retryBaseNumber` assigned and `retryOnOffNumber` null, neither component changes today. Afterwards `retryBaseNumber.number` becomes "5".

A test should cover each half-wired case separately for both setters. It should check that the assigned component receives its value and that no exception is thrown for the null one. It should also cover the fully assigned case, to confirm both values still arrive, and the fully unassigned case, to confirm the call is still a quiet no-op.

@@ -98,42 +98,37 @@
     }
 
     /// <summary>
-    /// The two coin counters are set together. If either is unassigned, neither is updated.
+    /// The two coin counters are set independently. An unassigned counter is skipped and the other
+    /// one is still updated.
     /// </summary>
     public void SetCoin( Int32 _currentValue, Int32 _rewardValue )
     {
-        if( this.currentCoinNumber == null )
-        {
-            return;
-        }
-
-        if( this.rewardCoinNumber == null )
-        {
-            return;
-        }
-
-        this.currentCoinNumber.value = _currentValue;
-        this.rewardCoinNumber.value = _rewardValue;
-    }
-
-    /// <summary>
-    /// The same string goes to both retry number components, and nothing is updated unless both are
-    /// assigned.
+        if( this.currentCoinNumber != null )
+        {
+            this.currentCoinNumber.value = _currentValue;
+        }
+
+        if( this.rewardCoinNumber != null )
+        {
+            this.rewardCoinNumber.value = _rewardValue;
+        }
+    }
+
+    /// <summary>
+    /// The same string goes to both retry number components. Each assigned component is updated on
+    /// its own, so an unassigned one does not keep the other from showing the value.
     /// </summary>
     public void SetRetryCoin( String _value )
     {
-        if( this.retryBaseNumber == null )
-        {
-            return;
-        }
-
-        if( this.retryOnOffNumber == null )
-        {
-            return;
-        }
-
-        this.retryBaseNumber.number = _value;
-        this.retryOnOffNumber.number = _value;
+        if( this.retryBaseNumber != null )
+        {
+            this.retryBaseNumber.number = _value;
+        }
+
+        if( this.retryOnOffNumber != null )
+        {
+            this.retryOnOffNumber.number = _value;
+        }
     }
 
     public void SetCombo( Int32 _value )
